A tween can only be told the value to end on. When it reads a field or property, the start passed to the constructor is replaced by whatever the target object holds at that moment, and the change is worked out again. So "move 15 further from wherever it is now" cannot be expressed: the caller has to read the member first and do the sum, and the sum is wrong if the value moves before the tween begins. Let callers give the target as an amount to move by, for all three kinds of tween. Tweens built as they are today must behave exactly as before.

A PropTween holds a start, a target and a change, and the change is always the target minus the start. All three constructors repeat the same assignments, and initValues then overwrites the start for the "field" and "propriety" types with the value currently held by the object. The target is never touched after construction, so it is the fixed point of every tween and the change is whatever remains.

That is right for "fade to 0" but leaves no way to say "move by 15". A caller who passes a guessed start and adds the amount to it gets a target tied to the guess, and initValues then discards the guess while keeping the target. The amount the caller had in mind survives nowhere, because the change, which held it for an instant, is computed again from the new start.

An example shows the loss. Take a float field alpha that holds 10, and a tween built with start 0 and target 15, meant as fifteen more. The constructor sets a change of 15. After initValues the start is 10, the target is still 15 and the change has shrunk to 5, so the tween ends on 15 rather than 25. Only a caller who reads alpha beforehand and passes 25 gets the wanted result, and only while alpha stays at 10.

The cure is to let the change be the fixed point instead. A relative tween is given its change, keeps it, and derives its target as start plus change each time the start is learned. The same alpha then gives start 0, target 15 and change 15 at construction, and start 10, target 25 and change 15 after initValues. An ordinary tween with the same numbers still gives 10, 15 and 5.

I want the choice made at construction, as a trailing bool on an overload of each constructor. A settable property would be shorter, but it would reinterpret a number that has already been stored as a target, and flipping it after initValues would have no clear meaning. A read-only relative property is enough for code that wants to know which sort of tween it holds. I also prefer overloads to an optional parameter, since the present signatures then stay in the assembly for anything already built against them.

The existing constructors pass false to the new ones, so there is still only one body per type. The overloads cannot be confused with each other: the fourth argument is a bool, a FieldInfo or a PropertyInfo, and none of these converts to another. The test suite builds a tween on "alpha" from 0 to 9 with a field, and that call keeps binding to the same constructor with the same values.

The rule for which number is derived from which belongs in one place, because construction and initValues both need it. A small private setRange takes a start and an end figure and fills in all three values according to the mode. initValues hands it the freshly read start together with the figure to preserve, which is the change for a relative tween and the target for an absolute one. For the absolute case the arithmetic is the same subtraction as now, so the results are identical.

The "GameObject" type needs its own thought, since initValues does nothing for it and its constructor start stands. There the target has to be right as soon as the object is built, which is why the constructor itself goes through setRange. A start of 10 and an amount of 15 give a target of 25 straight away. For the other two types the target seen before initValues is provisional, just as the start already is today.

Nothing needs to change in the code that drives the tween. Tweener calls initValues on each tween, eases from startValue and change, and writes targetValue once the duration is reached. Those three values agree with each other in either mode, so a relative tween eases over the requested amount and lands on the matching end value.

Calling initValues more than once deserves a look. With alpha now at 25, a second call on the relative tween gives start 25, target 40 and change 15, so each run moves on by the same amount, which is what a relative tween should do. Because the amount is stored as given and never recovered by subtracting, rounding cannot creep into it over many runs. The target itself is still a float sum, so a tiny amount added to a huge start can round away; that is a limit of the type and not something to work around here.

Failure behaviour stays put. The (float) cast still unboxes, so a member of another type still throws InvalidCastException, and it throws before any of the three values is written. A negative amount simply moves down, with -4 from 10 giving 6, and an amount of 0 gives a target equal to the start. The comments that describe change and initValues have to be reworded too, since recomputing the change is now true of absolute tweens only.

Tests should pin down the example above for a field and for a property, checking start, target and change after initValues in both modes. A second call to initValues after the member has moved should keep the change and shift the target. A relative "GameObject" tween should report its summed target without any initialisation and be unaffected by initValues. Last, a run through Tweener on a member that does not begin at the constructor start should finish at the member's own value plus the amount.

@@ -1,7 +1,8 @@
 /*
  * Records one tweened float: its name, start, target and change, with a type tag choosing whether
  * it is reached through a FieldInfo, a PropertyInfo or as "GameObject". The prev, next and
- * parentList links let it sit in a TList.
+ * parentList links let it sit in a TList. The target is given either as the value to end on or,
+ * for a relative tween, as the amount to move by.
  */
 using System.Reflection;
 using ZentaLix.DataS;
@@ -19,9 +20,13 @@
 		protected float _startValue;
 		protected float _targetValue;
 		/// <summary>
-		/// Target minus start: 10 to 25 gives 15.
+		/// Target minus start: 10 to 25 gives 15. A relative tween is given this and keeps it.
 		/// </summary>
 		protected float _change;
+		/// <summary>
+		/// True when the constructor was given an amount to move by instead of a value to end on.
+		/// </summary>
+		protected bool _relative;
 		/// <summary>
 		/// One of "GameObject", "field" or "propriety", set by the constructor that was used.
 		/// </summary>
@@ -41,6 +46,10 @@
 			get { return _change; }
 		}
 		
+		public bool relative {
+			get { return _relative; }
+		}
+		
 		public string type {
 			get { return _type; }
 		}
@@ -54,45 +63,76 @@
 		}
 	
 		public PropTween(string p_name, float p_startValue, float p_targetValue)
+			: this(p_name, p_startValue, p_targetValue, false)
+		{
+		}
+		
+		/// <summary>
+		/// In this and the other constructors taking p_relative, true makes p_targetValue the
+		/// amount to move by: a start of 10 and an amount of 15 give a target of 25.
+		/// </summary>
+		public PropTween(string p_name, float p_startValue, float p_targetValue, bool p_relative)
 		{
 			name = p_name;
-			_startValue = p_startValue;
-			_targetValue = p_targetValue;
-			_change = _targetValue - _startValue;
+			_relative = p_relative;
+			setRange(p_startValue, p_targetValue);
 			_type = "GameObject";
 		}
 		
 		public PropTween(string p_name, float p_startValue, float p_targetValue, FieldInfo p_fInfo)
+			: this(p_name, p_startValue, p_targetValue, p_fInfo, false)
+		{
+		}
+		
+		public PropTween(string p_name, float p_startValue, float p_targetValue, FieldInfo p_fInfo, bool p_relative)
 		{
 			name = p_name;
-			_startValue = p_startValue;
-			_targetValue = p_targetValue;
-			_change = _targetValue - _startValue;
+			_relative = p_relative;
+			setRange(p_startValue, p_targetValue);
 			_type = "field";
 			_fInfo = p_fInfo;
 		}
 		
 		public PropTween(string p_name, float p_startValue, float p_targetValue, PropertyInfo p_pInfo)
+			: this(p_name, p_startValue, p_targetValue, p_pInfo, false)
+		{
+		}
+		
+		public PropTween(string p_name, float p_startValue, float p_targetValue, PropertyInfo p_pInfo, bool p_relative)
 		{
 			name = p_name;
-			_startValue = p_startValue;
-			_targetValue = p_targetValue;
-			_change = _targetValue - _startValue;
+			_relative = p_relative;
+			setRange(p_startValue, p_targetValue);
 			_type = "propriety";
 			_pInfo = p_pInfo;
 		}
 		
 		/// <summary>
-		/// Replaces the start with the target's current value and recomputes change; the
+		/// Replaces the start with the current value read from p_target. An absolute tween then
+		/// recomputes change; a relative one keeps change and recomputes the target value. The
 		/// "GameObject" type keeps its constructor start. The (float) cast unboxes, so a member
 		/// holding any other type throws InvalidCastException.
 		/// </summary>
 		public void initValues(object p_target) {
+			float end = _relative ? _change : _targetValue;
 			if (_type == "field") {
-				_startValue = (float)_fInfo.GetValue(p_target);
-				_change = _targetValue - _startValue;
+				setRange((float)_fInfo.GetValue(p_target), end);
 			} else if (_type == "propriety") {
-				_startValue = (float)_pInfo.GetValue(p_target, null);
+				setRange((float)_pInfo.GetValue(p_target, null), end);
+			}
+		}
+		
+		/// <summary>
+		/// Sets start, target and change together. p_end is the amount to move by for a relative
+		/// tween and the target value otherwise.
+		/// </summary>
+		private void setRange(float p_start, float p_end) {
+			_startValue = p_start;
+			if (_relative) {
+				_change = p_end;
+				_targetValue = _startValue + _change;
+			} else {
+				_targetValue = p_end;
 				_change = _targetValue - _startValue;
 			}
 		}
